The scene helpers in the example program accept input that quietly builds a wrong scene. An item can get an empty name or a maximum quality below 1. A requirement can have no item or a negative amount. A label can be hung under no row, or under a row that already has a child of that name, so the game's lookup fills in the older label. Each of these shows up later as a puzzling printout or test failure, far from the call that caused it. The helpers should refuse such input at once, with a message that names the argument at fault.

Item, Req and Label are public and shared with the tests, and all three take whatever they are given. Item puts the name and maximum quality straight onto m_shared. Req builds a Piece.Requirement from the item and amount without looking at either. Label makes a child, sets its parent to the row and adds a Text. None of them can fail, so a wrong argument only shows up once the patched game code has run.

For Item, the comment itself names the weakness. Requirements match items by m_shared.m_name alone, so an item with a null or empty name is not really identified: it can only match other unnamed items, or nothing. A maximum quality below 1 makes no sense for an item, since the program and tests always pass 1 and quality levels start at 1. I reject both with argument exceptions that name the parameter. Callers always pass strings like "$item_wood" and a quality of 1, so none of them change.

For Req, a null item only fails later, wherever the name is read from m_resItem. That is probably inside a patched HaveRequirements or ConsumeResources, and the NullReferenceException there says nothing about which requirement was bad. A negative amount is worse because it probably does not fail at all. Req(wood, -3) today gives m_amount -3, and any check of the form "have at least GetAmount" passes for it. The requirement looks met, and paying for it may even try to add wood to a chest. After the change the same call throws ArgumentOutOfRangeException with amount -3 attached. I leave 0 allowed. A requirement that asks for nothing at level 1 is odd but harmless, and banning it is a stronger rule than this task needs.

Label has two problems. A null row gives a parentless child, so label.transform.parent, which callers pass to SetupRequirement, use as a hud row or add to the recipe list, becomes null, and the failure lands in the game call. The subtler case is a row that already has a child of the same name. The comment says Transform.Find searches the row's children list. Find returns the first match, so a second "res_amount" label under the same row is never the one SetupRequirement writes to. Its text stays empty and its colour stays at the default. A test that asserts on that second label would fail for a reason nobody would guess. I check row.Find(name) before creating the child and throw if it finds one. Find probably returns null on no match, as Unity's does. The comment promises that it searches the children list, so the check rests on the same lookup the game code uses.

I also reject an empty label name, since SetupRequirement and UpdateCraftingPanel look labels up by names such as "res_amount" and "name". An unnamed label cannot be found on purpose.

I considered making these checks in Main instead, around each call. But the tests call the helpers directly, and a check in Main would protect only the printout. Putting the check in the helper covers every scene built with it. I keep the checks to argument exceptions, not Debug logging or a silent default. Silently correcting a negative amount to 0 would hide exactly the kind of mistake these helpers exist to make obvious.

Every current use stays valid. Item is called with "$item_wood", "$item_stone", "$item_club", "$item_raft" and "$item_thing", all at quality 1. Req is called with real items and amounts from 2 to 100. Label is always called on a freshly made GameObject's transform, with "res_amount" or "name". Main likewise builds every label on a new row, so its output does not change. The class summary describes what these helpers are for, so I extend it to say they reject such input.

A test should check that Item("", 1) and Item("$item_wood", 0) throw, and that Req(null, 1) and Req(wood, -1) throw while Req(wood, 0) does not. For Label, it should check that a second Label(row, "res_amount") on the same row throws, while labels of different names on one row, such as "res_amount" and "name", still work.

@@ -12,8 +12,9 @@
 using WelsaVik;
 
 /// <summary>
-/// Item, Req, Chest and Label are public because the tests build their scenes with them too; Show
-/// and ColourName only serve the printout.
+/// Item, Req, Chest and Label are public because the tests build their scenes with them too; Item,
+/// Req and Label throw on input that would quietly build a wrong scene, so the mistake surfaces at
+/// the call that made it. Show and ColourName only serve the printout.
 /// </summary>
 public static class Program
 {
@@ -140,10 +141,15 @@
 
     /// <summary>
     /// ItemDrop here is a plain class, so it is made with new; requirements match items by
-    /// m_shared.m_name alone.
+    /// m_shared.m_name alone, so the name may not be empty, and quality starts at 1.
     /// </summary>
     public static ItemDrop Item(string name, int maxQuality)
     {
+        // An unnamed item could only ever match other unnamed items, never the one meant.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("An item needs a name such as \"$item_wood\".", "name");
+        if (maxQuality < 1)
+            throw new ArgumentOutOfRangeException("maxQuality", maxQuality, "The highest quality of an item is at least 1.");
         ItemDrop item = new ItemDrop();
         item.m_itemData.m_shared.m_name = name;
         item.m_itemData.m_shared.m_maxQuality = maxQuality;
@@ -151,10 +157,16 @@
     }
 
     /// <summary>
-    /// m_amountPerLevel stays 1, so at level 1 GetAmount returns the given amount unchanged.
+    /// m_amountPerLevel stays 1, so at level 1 GetAmount returns the given amount unchanged. The
+    /// item may not be null, since requirements are matched through its name, and the amount may
+    /// be 0 but not negative, which would make the requirement look met with nothing in store.
     /// </summary>
     public static Piece.Requirement Req(ItemDrop item, int amount)
     {
+        if (item == null)
+            throw new ArgumentNullException("item", "A requirement needs the item it asks for.");
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException("amount", amount, "A requirement cannot ask for a negative amount.");
         return new Piece.Requirement { m_resItem = item, m_amount = amount };
     }
 
@@ -173,10 +185,20 @@
     }
 
     /// <summary>
-    /// Gives the row a child holding a label of that name.
+    /// Gives the row a child holding a label of that name. The row must exist and must not already
+    /// hold a child of that name.
     /// </summary>
     public static Text Label(Transform row, string name)
     {
+        if (row == null)
+            throw new ArgumentNullException("row", "A label needs a row to hang under.");
+        // The game looks labels up by name, so an unnamed one could never be found.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A label needs a name such as \"res_amount\".", "name");
+        // Find returns the first child of that name, so a second label of the same name would
+        // never be the one the game fills in.
+        if (row.Find(name) != null)
+            throw new ArgumentException(string.Format("The row already has a child named \"{0}\".", name), "name");
         GameObject child = new GameObject(name);
         // The parent setter adds the child to the row's children list, which Transform.Find
         // searches.
